The line command action always builds its line from the reference point to the cursor. The reference point becomes the start point and the moving position becomes the end point. Some commands need the line to run the other way: from the picked position back to a fixed anchor, as for a leader that ends at the anchor. Today they get the opposite direction and must flip the finished entity themselves. The action should offer a way to build the line reversed, chosen at construction or changed while drawing. Existing callers should see exactly the same line as now.

Right now the action's orientation is hard-wired. The constructor sets both `StartPoint` and `EndPoint` of the private `vdLine` to the reference point. `OnMyPositionChanged` then writes every new position into `EndPoint`. The `ReferencePoint` setter writes the transformed reference into `StartPoint`. So the reference point is always the start and the cursor is always the end. Nothing a caller can pass changes that.

For a plain line this is harmless. But `vdLine` is a directed figure, and its start and end matter to anything that reads them later. That includes arrowheads, leader-style decorations and code that continues from the last end point. The action is used from a leader and arc command, where the direction of the segment is probably significant. A caller that wants the segment to end at the anchor has no choice today but to swap the points after the action finishes. That is awkward, and the rubber-band preview shown while drawing still has the wrong direction.

I want an orientation switch held in the action itself. It will be a private `reversed` field, defaulting to false, with a public `Reversed` property for callers that decide mid-command. It will also be settable through a new constructor overload taking `(gPoint reference, vdLayout layout, bool reversed)`. The existing two-argument constructor stays and simply delegates to the new one with false. The line in the leader command that builds the action with `pointList.Peek()` and the active layout therefore compiles unchanged and gets the same line as before.

The code suggests another route: subclass `ActionLine` and override `OnMyPositionChanged` and `ReferencePoint` again. But the `line` field is private, so a subclass could only reach it through `Entity` and a cast. It would also duplicate the null checks in the setter. A second action class would also split a trivial behaviour across two types. Keeping one class with one flag is smaller and keeps the two ends' rules side by side.

Two places use the flag. In `OnMyPositionChanged`, a reversed action writes the new position into `StartPoint` instead of `EndPoint`. In the `ReferencePoint` setter, the transformed point goes into `EndPoint` instead of `StartPoint`. I keep the existing asymmetry exactly as it is. The moving end is stored as given, and only the reference end goes through `Layout.Document.World2UserMatrix.Transform`. I only change which end gets which treatment. I store the transformed point in a local first so the transform is computed once. The comments in `OnMyPositionChanged`, and the file header describing which end moves, become false in reversed mode, so I reword them to cover both orientations.

Take reference (0,0) and a cursor moved to (5,2). Under the present code the line ends up with start (0,0) and end (5,2). With the new code and the default orientation, the result is the same. With `reversed` true, the line has start (5,2) and end (0,0). If a new reference point is then assigned, it lands on `EndPoint` after the world-to-user transform, and the start stays at (5,2). At construction both ends hold the reference, so the flag changes nothing until the first position arrives.

Changing `Reversed` while drawing needs care. If a caller flips it after the cursor has moved, the stored points no longer match the roles. The next position would overwrite the reference end. So the setter swaps `StartPoint` and `EndPoint` whenever the value actually changes. With start (0,0) and end (5,2), setting `Reversed` to true gives start (5,2) and end (0,0). The next position, say (6,3), then moves the start to (6,3) and leaves the anchor at (0,0). Setting the same value twice does nothing. The setter also checks `line` for null. `line` is only null while the base constructor runs, and the base probably never touches this property, but the check costs nothing.

The base constructor may still invoke the `ReferencePoint` setter before the derived constructor body runs. At that moment `reversed` still holds its default and `Entity` is null, so the existing guard skips the update, as it does today. The derived body then sets `reversed` before creating the line. Both ends start at the raw reference, as they did before, so the initial state is identical in both orientations. `HideRubberLine`, `Entity` and `needUpdate` are untouched.

A test should pin down several things. The two-argument constructor must still move only `EndPoint` on position changes and only `StartPoint` on reference changes. The reversed constructor must do the opposite. Toggling `Reversed` after a position change must swap the two ends exactly once. Setting `Reversed` to its current value must leave both ends as they are. Finally, the world-to-user transform must still apply only to the reference end in both modes.

@@ -1,7 +1,10 @@
 /*
- * Builds a line from the reference point to the action's position. Both ends start at the
- * reference point, and OnMyPositionChanged moves only the end point. Setting a new reference point
- * moves the start point, after converting it from world to user coordinates.
+ * Builds a line between the reference point and the action's position. Both ends start at the
+ * reference point. By default the line runs from the reference point to the position, so
+ * OnMyPositionChanged moves only the end point and setting a new reference point moves the start
+ * point, after converting it from world to user coordinates. When Reversed is true the roles swap:
+ * the line runs from the position to the reference point, OnMyPositionChanged moves the start point
+ * and a new reference point moves the end point.
  */
 using System;
 using System.Windows.Forms;
@@ -24,12 +27,23 @@
     {
         #region Private Variables
         private vdLine line;
+        private bool reversed = false;
         #endregion
 
         #region Constructors
         public ActionLine(gPoint reference, vdLayout layout)
+			: this(reference, layout, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action. When reversed is true the line runs from the action's position
+        /// to the reference point instead of from the reference point to the position.
+        /// </summary>
+        public ActionLine(gPoint reference, vdLayout layout, bool reversed)
 			: base(reference, layout)
         {
+            this.reversed = reversed;
             line = new vdLine();
             line.SetUnRegisterDocument(layout.Document);
             line.setDocumentDefaults();
@@ -37,6 +51,31 @@
 			line.EndPoint = reference;
         }
         #endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the line runs from the action's position to the reference point.
+		/// Changing the value swaps the current start and end points of the line.
+		/// </summary>
+		public bool Reversed
+		{
+			get
+			{
+				return reversed;
+			}
+			set
+			{
+				if (reversed == value) return;
+				reversed = value;
+				if (line != null)
+				{
+					gPoint start = line.StartPoint;
+					line.StartPoint = line.EndPoint;
+					line.EndPoint = start;
+				}
+			}
+		}
+		#endregion
 
 		#region Overrides
         public override MiviTro.Geometry.gPoint ReferencePoint
@@ -53,7 +92,11 @@
                 base.ReferencePoint = value;
                 if (ReferencePoint != null && Entity != null && Layout != null)
                 {
-                    line.StartPoint = Layout.Document.World2UserMatrix.Transform(ReferencePoint);
+                    gPoint userReference = Layout.Document.World2UserMatrix.Transform(ReferencePoint);
+                    if (reversed)
+                        line.EndPoint = userReference;
+                    else
+                        line.StartPoint = userReference;
                 }
             }
         }
@@ -71,9 +114,12 @@
 		}
 		protected override void OnMyPositionChanged(MiviTro.Geometry.gPoint newPosition)
 		{
-            // The end point is stored as given, without the world-to-user transform that the
-            // ReferencePoint setter applies to the start point.
-            line.EndPoint = newPosition;
+            // The moving end is stored as given, without the world-to-user transform that the
+            // ReferencePoint setter applies to the fixed end. Reversed picks which end moves.
+            if (reversed)
+                line.StartPoint = newPosition;
+            else
+                line.EndPoint = newPosition;
 		}
 		public override bool needUpdate
 		{
